Each of the nine grid-layout routines for the bill-item tab carries its own copy of the code that turns a "header:width" list into DataGridView columns, along with its own copy of the step that clears the old columns. Any change to how header entries are parsed or how columns are named has to be repeated nine times, and the copies could quietly stop matching. The conversion should be defined once and used by every layout. Column order, header texts, widths, column names, panel state and row contents must stay exactly as they are today.

Every layout method in this part of Main1Form follows the same recipe. It declares a string array of "header:width" entries, calls Columns.Clear on its target grid, brings a control to the front and sets gclqd_datagride_splitContainer.Panel2Collapsed. It then runs an eleven-line loop. The loop splits each entry on ':', creates a DataGridViewTextBoxColumn, names it "col" plus a counter, sets the header text, parses the width with Int16.Parse and adds the column. Only the target grid changes between the nine copies. The two sub-grid methods add to gclqd_sub_dataGridView, and the other seven add to gclqd_dataGridView.

The loop carries a contract that the rest of the file depends on. A column's index must equal its entry's position in the array, because the row-filling code writes Cells[0] to Cells[9] or Cells[0] to Cells[18] by position. Today that contract is stated once, in the file's opening comment, and then restated as prose in several method comments. Nothing ties the nine copies together. Suppose someone fixes the colon-in-header weakness noted in the first copy's comment, or changes the DataPropertyName scheme. They have to find all nine places, and missing one gives a grid that behaves differently from its siblings with no sign of it.

I want one private helper that takes the grid and the header array. It should clear the grid's columns and then add one column per entry, exactly as the loop does now. All nine methods call it in place of their own Clear line and loop. Each method keeps its own header array, its BringToFront call, its Panel2Collapsed value, its alignment lines and, where there is one, its row filling. So the method-specific part stays readable in each method, and only the mechanical part moves.

The code suggests a second, larger route. The two sub-grid methods are identical except for the list they read, and gclqd_fbfx and gclqd_jscs are identical except for fbfxList versus jscsList. I could merge each pair into one layout routine plus a row writer. I am not doing that now. The row loops read properties of Fbfx, Jscs, Fbfxzhdjgljfxb and Jscszhdjgljfxb directly, and whether those types share anything is a separate question. The header-building duplication is the part that repeats in all nine methods, and it is the part that carries the index contract. Fixing it first keeps the change focused and leaves the row code untouched.

The helper clears the columns itself rather than leaving that to each caller. That puts the "index equals position" guarantee in one place. If a caller could forget to clear, the new columns would start after the previous set, and every Cells[k] write would land in the wrong column. With Clear inside the helper, a caller cannot get that wrong.

That moves the Clear call. Today Clear runs before BringToFront and before Panel2Collapsed is set. Under the new arrangement it runs just before the columns are added, which is after those two calls, where the loop used to be. I call the helper at the loop's old position, not at the old Clear position, for one reason: if any later step throws, BringToFront and Panel2Collapsed have still already run, exactly as they do now. The only difference is that the previous column set survives one layout pass triggered by the panel change. Widths are set explicitly on every column, and nothing paints inside this synchronous method, so I expect no visible difference.

The parsing stays exactly as it is. An entry without a colon still throws IndexOutOfRangeException at headerSplit[1]. A width outside the Int16 range still throws OverflowException, and non-numeric width text still throws FormatException. If an entry in the middle of an array fails, the columns before it have already been added, just as in the loop today. The comments that describe these cases move into the helper, since that is now the only place they apply. The note about "gljid:5" in gclqd_fbfx moves next to the call, so the width-5 key column is still explained where its array sits.

Two examples with the new lines. In gclqd_fbfxzhdjgljfxb, the entry "单位:100" is the fifth element. It splits into "单位" and "100" and becomes column 4, named col4, with header 单位 and width 100. Today's loop produces exactly that. In gclqd_fbfx, "gljid:5" becomes column 0, named col0, header gljid, width 5. The method then hides it with Columns[0].Visible = false and writes model.Gljid into Cells[0], just as before.

The repeat-call case matters most. Calling gclqd_zyjx builds eight columns. Calling gclqd_zygr afterwards must leave seven, not fifteen. The helper clears first, so the second call drops the eight and adds 序号, 工日名称, 单位, 数量, 单价（元）, 合价（元） and 备注 at indices 0 to 6. That matches the current behaviour, where each method clears before its own loop.

The alignment lines come right after the column-building step, and they index columns directly. Columns[8] in gclqd_fbfx and Columns[6] in the sub-grid methods are examples. Those indexes are valid only if the helper has left exactly one column per entry, and it has. The header-only methods still center Columns[0] after the call, and the sub-grid methods still set NotSortable over Columns.Count after their rows are added. I leave all of those lines alone.

Comments need care. The first sub-grid method explains the Clear call with a comment saying clearing first rebuilds the header set instead of appending ten more columns. That explanation now belongs to the helper. I rewrite the comment at the call site to say the helper clears first. In gclqd_fbfx, the comment about dropping the previous header set so the 19 new columns start at index 0 moves down to the call and names the helper. The file's opening comment says each method clears its grid and then turns the array into columns in array order. That stays true, so I leave it.

The helper needs no new imports. DataGridView, DataGridViewTextBoxColumn and Int16 already come through System and System.Windows.Forms. I give it the gclqd_ prefix the other methods use, place it at the end of the partial class and make it private. Other files call only the nine existing methods by name, each with curTree2Id or pid. Those signatures and effects stay the same, so those calls still compile and still get the same grids.

A test should pin down what the refactor must not change. After each layout, it should check the column count, header texts, widths and DataPropertyName for that layout. Examples are ten columns for the sub-grid layouts, nineteen with column 0 hidden for gclqd_fbfx and gclqd_jscs, and nine, eight, eight, seven and five for the header-only methods. It should also cover switching from a larger layout to a smaller one, so that no columns are left over. Panel2Collapsed should be false after the four data methods and true after the five header-only ones. The methods are private, so such a test would probably go through the tab-switching code on a Main1Form built by the existing test environment, or use reflection.

The result is a shorter file with one place that defines how a header entry becomes a column. Any later work on header parsing, such as allowing a colon in header text, then needs to happen only there, and all nine grids pick it up together.

@@ -35,30 +35,13 @@
             // the order that Cells[0] to Cells[9] follow below. For example "单位:100" becomes
             // column 4 with header 单位 and width 100.
             string[] headers = { "序号:80", "编码:150", "类型:80", "名称:300", "单位:100", "消耗量:200", "单价:200", "合价:200", "暂估单价:200", "暂估合价:200" };
-            // Clearing first makes each call rebuild the header set instead of appending ten more
-            // columns to those a previous call made.
-            gclqd_sub_dataGridView.Columns.Clear();
             gclqd_sub_dataGridView.BringToFront();
             // Set to false on every call because the header-only methods below set it to true.
             this.gclqd_datagride_splitContainer.Panel2Collapsed = false;
             //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                // Split gives [text, width]. An entry with no colon makes headerSplit[1] throw
-                // IndexOutOfRangeException, and a second colon inside the header text would put
-                // non-numeric text into headerSplit[1].
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                // Names run col0, col1 and so on, matching the column index i.
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                // Int16.Parse accepts integers from -32768 to 32767 only, and throws
-                // FormatException or OverflowException for anything else.
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_sub_dataGridView.Columns.Add(column);
-                i++;
-            }
+            // The helper clears the columns first, so each call rebuilds the header set instead of
+            // appending ten more columns to those a previous call made.
+            gclqd_buildColumns(gclqd_sub_dataGridView, headers);
             //设置各列对齐方式 --begin
             gclqd_sub_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gclqd_sub_dataGridView.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -114,21 +97,10 @@
             // Identical to the array in gclqd_fbfxzhdjgljfxb; the Cells[0] to Cells[9] writes
             // below depend on this order.
             string[] headers = { "序号:80", "编码:150", "类型:80", "名称:300", "单位:100", "消耗量:200", "单价:200", "合价:200", "暂估单价:200", "暂估合价:200" };
-            gclqd_sub_dataGridView.Columns.Clear();
             gclqd_sub_dataGridView.BringToFront();
             this.gclqd_datagride_splitContainer.Panel2Collapsed = false;
             //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_sub_dataGridView.Columns.Add(column);
-                i++;
-            }
+            gclqd_buildColumns(gclqd_sub_dataGridView, headers);
             //设置各列对齐方式 --begin
             gclqd_sub_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gclqd_sub_dataGridView.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -175,25 +147,13 @@
             // Entry 0 is the key column with the least width a column takes (5). The Cells[0] to
             // Cells[18] assignments below assume exactly these 19 headers in this order.
             string[] headers = { "gljid:5", "序号:80", "类型:80", "项目编码:200", "项目名称:300", "项目特征:300", "计量单位:100", "工程量:200", "综合单价:200", "合价（元）:200", "人工费:200", "机械费:200", "单价人工费:200", "单价材料费:200", "单价机械费:200", "单价管理费:200", "单价利润:200", "单价风险费:200", "备注:200" };
-            // Drops whatever header set the previous call built, so the 19 new columns start at
-            // index 0.
-            gclqd_dataGridView.Columns.Clear();
             // Here the whole split container is brought to the front, not a single grid.
             this.gclqd_datagride_splitContainer.BringToFront();
             this.gclqd_datagride_splitContainer.Panel2Collapsed = false;
             //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                // "gljid:5" splits into ["gljid", "5"], giving a header of gljid and a width of 5.
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
+            // gclqd_buildColumns drops whatever header set the previous call built, so the 19 new
+            // columns start at index 0; "gljid:5" gives a header of gljid and a width of 5.
+            gclqd_buildColumns(gclqd_dataGridView, headers);
             // Column 0 is hidden. It carries the Gljid key without showing it, and every visible
             // column index is shifted by one.
             gclqd_dataGridView.Columns[0].Visible = false;
@@ -263,21 +223,10 @@
         {
             // The same 19 entries as in gclqd_fbfx, with the key column first.
             string[] headers = { "gljid:5", "序号:80", "类型:80", "项目编码:200", "项目名称:300", "项目特征:300", "计量单位:100", "工程量:200", "综合单价:200", "合价（元）:200", "人工费:200", "机械费:200", "单价人工费:200", "单价材料费:200", "单价机械费:200", "单价管理费:200", "单价利润:200", "单价风险费:200", "备注:200" };
-            gclqd_dataGridView.Columns.Clear();
             this.gclqd_datagride_splitContainer.BringToFront();
             this.gclqd_datagride_splitContainer.Panel2Collapsed = false;
             //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
+            gclqd_buildColumns(gclqd_dataGridView, headers);
             // Hidden for the same reason as in gclqd_fbfx: it holds the Gljid that Cells[0]
             // receives below.
             gclqd_dataGridView.Columns[0].Visible = false;
@@ -339,133 +288,108 @@
             // The headers use full-width parentheses, so each entry still splits on its single
             // ASCII colon into two parts.
             string[] headers = { "序号:80", "材料(工程设备)名称:300",  "规格、型号:300", "单位:200", "数量:200", "单价（元）:200", "交货方式:200", "送达地点:200", "备注:300" };
-            gclqd_dataGridView.Columns.Clear();
             this.gclqd_datagride_splitContainer.BringToFront();
             // True hides panel 2; the bill-item methods above set it back to false.
             this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
             //添加表头
+            gclqd_buildColumns(gclqd_dataGridView, headers);
+            //设置各列对齐方式 --begin
+            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            //设置各列对齐方式 --end
+        }
+
+        /// <summary>
+        /// Same header-only pattern with eight headers, ending with a total column before the
+        /// remarks.
+        /// </summary>
+        private void gclqd_zyjx(string id)
+        {
+            string[] headers = { "序号:80", "材料名称:300", "规格型号:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
+            this.gclqd_datagride_splitContainer.BringToFront();
+            // Collapsed like the other header-only methods.
+            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
+            //添加表头
+            gclqd_buildColumns(gclqd_dataGridView, headers);
+            //设置各列对齐方式 --begin
+            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            //设置各列对齐方式 --end
+        }
+
+        /// <summary>
+        /// Builds the same eight headers as gclqd_zyjx, in the same order and with the same widths.
+        /// </summary>
+        private void gclqd_zycl(string id)
+        {
+            string[] headers = { "序号:80", "材料名称:300", "规格型号:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
+            this.gclqd_datagride_splitContainer.BringToFront();
+            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
+            //添加表头
+            gclqd_buildColumns(gclqd_dataGridView, headers);
+            //设置各列对齐方式 --begin
+            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            //设置各列对齐方式 --end
+        }
+
+        /// <summary>
+        /// Seven headers with no specification column, so the quantity sits at index 3 instead of 4
+        /// as in gclqd_zyjx.
+        /// </summary>
+        private void gclqd_zygr(string id)
+        {
+            string[] headers = { "序号:80", "工日名称:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
+            this.gclqd_datagride_splitContainer.BringToFront();
+            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
+            //添加表头
+            gclqd_buildColumns(gclqd_dataGridView, headers);
+            //设置各列对齐方式 --begin
+            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            //设置各列对齐方式 --end
+        }
+
+        /// <summary>
+        /// Five headers, the smallest set here; the provisional amount column sits at index 3.
+        /// </summary>
+        private void gclqd_zxjscszgj(string id)
+        {
+            string[] headers = { "序号:80", "工程名称:300", "工程内容:300", "暂定金额（元）:200", "备注:300" };
+            this.gclqd_datagride_splitContainer.BringToFront();
+            // Collapsed so the grid fills the split container.
+            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
+            //添加表头
+            gclqd_buildColumns(gclqd_dataGridView, headers);
+            //设置各列对齐方式 --begin
+            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            //设置各列对齐方式 --end
+        }
+
+        /// <summary>
+        /// Clears grid's columns, then adds one text-box column per "header:width" entry in array
+        /// order, so a column's index equals its entry's position in headers and the row-filling
+        /// code can write Cells by that same index. Every layout method above builds its header
+        /// set here.
+        /// </summary>
+        private void gclqd_buildColumns(DataGridView grid, string[] headers)
+        {
+            // Clearing first makes each call rebuild the header set instead of appending more
+            // columns to those a previous call made.
+            grid.Columns.Clear();
             int i = 0;
             foreach (string header in headers)
             {
+                // Split gives [text, width]. An entry with no colon makes headerSplit[1] throw
+                // IndexOutOfRangeException, and a second colon inside the header text would put
+                // non-numeric text into headerSplit[1].
                 string[] headerSplit = header.Split(':');
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                // Names run col0, col1 and so on, matching the column index i.
                 column.DataPropertyName = "col" + i;
                 column.HeaderText = headerSplit[0];
+                // Int16.Parse accepts integers from -32768 to 32767 only, and throws
+                // FormatException or OverflowException for anything else.
                 column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
+                grid.Columns.Add(column);
                 i++;
             }
-            //设置各列对齐方式 --begin
-            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置各列对齐方式 --end
-        }
-
-        /// <summary>
-        /// Same header-only pattern with eight headers, ending with a total column before the
-        /// remarks.
-        /// </summary>
-        private void gclqd_zyjx(string id)
-        {
-            string[] headers = { "序号:80", "材料名称:300", "规格型号:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
-            gclqd_dataGridView.Columns.Clear();
-            this.gclqd_datagride_splitContainer.BringToFront();
-            // Collapsed like the other header-only methods.
-            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
-            //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
-            //设置各列对齐方式 --begin
-            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置各列对齐方式 --end
-        }
-
-        /// <summary>
-        /// Builds the same eight headers as gclqd_zyjx, in the same order and with the same widths.
-        /// </summary>
-        private void gclqd_zycl(string id)
-        {
-            string[] headers = { "序号:80", "材料名称:300", "规格型号:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
-            gclqd_dataGridView.Columns.Clear();
-            this.gclqd_datagride_splitContainer.BringToFront();
-            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
-            //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
-            //设置各列对齐方式 --begin
-            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置各列对齐方式 --end
-        }
-
-        /// <summary>
-        /// Seven headers with no specification column, so the quantity sits at index 3 instead of 4
-        /// as in gclqd_zyjx.
-        /// </summary>
-        private void gclqd_zygr(string id)
-        {
-            string[] headers = { "序号:80", "工日名称:300", "单位:200", "数量:200", "单价（元）:200", "合价（元）:200", "备注:300" };
-            gclqd_dataGridView.Columns.Clear();
-            this.gclqd_datagride_splitContainer.BringToFront();
-            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
-            //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
-            //设置各列对齐方式 --begin
-            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置各列对齐方式 --end
-        }
-
-        /// <summary>
-        /// Five headers, the smallest set here; the provisional amount column sits at index 3.
-        /// </summary>
-        private void gclqd_zxjscszgj(string id)
-        {
-            string[] headers = { "序号:80", "工程名称:300", "工程内容:300", "暂定金额（元）:200", "备注:300" };
-            gclqd_dataGridView.Columns.Clear();
-            this.gclqd_datagride_splitContainer.BringToFront();
-            // Collapsed so the grid fills the split container.
-            this.gclqd_datagride_splitContainer.Panel2Collapsed = true;
-            //添加表头
-            int i = 0;
-            foreach (string header in headers)
-            {
-                string[] headerSplit = header.Split(':');
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.DataPropertyName = "col" + i;
-                column.HeaderText = headerSplit[0];
-                column.Width = Int16.Parse(headerSplit[1]);
-                gclqd_dataGridView.Columns.Add(column);
-                i++;
-            }
-            //设置各列对齐方式 --begin
-            gclqd_dataGridView.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置各列对齐方式 --end
         }
 
     }
